SpinDatePicker repeats itself wherever it touches its template parts. The rule for showing Date as HH:mm is spelled out in three handlers, the read-only state is pushed to the box from two, and the up and down buttons are wired by two copies of the same block. The Date callback also handles a null that a DateTime can never be, and a typed time is validated and then picked apart again by separate code. Please give each of these a single home so they cannot drift apart. What users see and type, and what bound commands and Date receive, must stay exactly as today.

The control has one text box and several moments at which that box must reflect the control's state: when Date changes, when the control loads, and when the user leaves the box with text that is not a time. Each of those moments writes the text itself today, and each one carries its own copy of the "HH:mm" format. If someone changes the format in one handler and misses another, the box shows one shape after loading and a different one after a rejected entry.

The read-only flag has the same problem on a smaller scale. OnChangedIsTimeInputReadOnly converts e.NewValue through a nullable bool with a false fallback, while the Loaded handler simply assigns IsTimeInputReadOnly. A comment in the callback explains that the two paths are meant to lock the input the same way. That promise is better kept by having only one path than by a comment asking the next reader to preserve it.

OnChangedDate is longer than its job requires. It branches on whether e.NewValue is null and repeats the _input check in both branches. Date is read back with a cast to DateTime, which is a value type, so the property system does not deliver null there. The else branch that clears the text is therefore unreachable, and it misleads by suggesting that an empty date is a state this control supports.

I want one instance method that writes Date into the box and one that writes the read-only state, each with its own null check on _input. The property callbacks then only need to call them. Reading Date inside the callback rather than e.NewValue is safe, because the effective value has already been updated by the time a property-changed callback runs. The same holds for IsTimeInputReadOnly.

For the callbacks I prefer a direct cast of d to SpinDatePicker. Metadata passed to an ordinary Register call applies to the owner type, so these callbacks run only for this control or something derived from it. The present Date callback uses "as" and then dereferences the result without a check, which gains nothing, and the read-only callback guards against a case that does not arise. A cast states the assumption plainly in both.

The null checks on the parts are a different matter and have to stay. Date can be set before the template is applied, at which point _input is null and the write must quietly do nothing. The Loaded handler then supplies the text. Placing the check inside the two methods means no caller has to remember it, and a template without an input box still costs only that feature.

In the Loaded handler, the up and down buttons go through identical steps: check for null, detach the handler, attach it again. Detaching first matters because Loaded can be raised more than once for the same control, for example when it is taken out of the visual tree and put back. A small static helper that takes the button and its handler keeps that sequence in one place. Method group conversions for the same target and method compare equal as delegates, so detaching through a parameter removes the earlier subscription just as it does now.

I considered folding the text box's two subscriptions into the same kind of helper. They use two different events with two different delegate types, so a shared helper would need either a pair of overloads or the general AddHandler route, and both are heavier than the four lines they would replace. Those subscriptions stay inline under the existing null check. I also leave the two click handlers alone, since each is a single call to its own command.

The order in Loaded shifts slightly: the read-only state is written right after the text, before the box's handlers are attached, rather than after them. Those handlers respond to keyboard focus leaving the box and to typed text, and assigning IsReadOnly causes neither, so the shift has no visible effect. The text is still written ahead of the subscriptions, as it is today.

The last piece is Input_LostKeyboardFocus. It asks _regexTime whether the text is a valid time, then throws that result away and splits the same text on the colon to find the numbers the pattern has just recognised. Naming the hour and minute parts in the pattern lets the match hand them over directly. I prefer that to DateTime.TryParseExact, which would bring a second definition of a valid time with its own format strings and culture argument, whereas the pattern already says precisely which texts are accepted.

Take a Date of 10 March 2024 at 14:30 and a box containing 7:05. Today the pattern accepts it, Split gives "7" and "05", and Date becomes 10 March 2024 at 07:05:00, after which the callback rewrites the box as 07:05. With named groups, hour is "7" and minute is "05", they parse to 7 and 5, and the same DateTime constructor call produces the same value. The callback again shows 07:05, this time through the shared method.

With the same Date and 25:00 in the box, the pattern fails in both versions because the hour alternatives stop at 23. Date is untouched and the box returns to 14:30. A subtler input is a valid time followed by a line break, since $ also matches just before a final newline. The present int.Parse tolerates that trailing whitespace, and the minute group excludes it, so both arrive at the same minute. Adding group names does not alter which strings match.

One existing behaviour deserves care. If Date is already exactly 07:05:00 and the user types 7:05, assigning Date does not change its value, so the callback does not run and the box keeps 7:05. The summary above the handler says the rewrite always follows, which is slightly wrong. Calling the text method unconditionally would be tempting, but that alters what the user sees, so I keep the behaviour and correct the summary instead. I also keep building the value from year, month and day, because starting from Date.Date would carry over the DateTimeKind that the constructor leaves unspecified.

Tests should pin the behaviour rather than the new structure. The useful cases are text and read-only state after loading, both again after each property changes, Date being set before the template exists, and a single command execution per click after Loaded has been raised twice. For leaving the box, 7:05, 23:59, 24:00 and 7:5 cover both sides of the pattern, along with the unchanged-value case just described. These need an STA thread and an applied template, so they probably belong with whatever UI-level tests the project has.

@@ -78,23 +78,12 @@
         }
 
         /// <summary>
-        /// Keeps the text box in step with Date by rewriting it as 24-hour HH:mm, for example
-        /// 14:05. Before the template is applied _input is null and nothing happens; the Loaded
-        /// handler writes the text instead.
+        /// Keeps the text box in step with Date. Before the template is applied _input is null
+        /// and nothing happens; the Loaded handler writes the text instead.
         /// </summary>
         private static void OnChangedDate(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SpinDatePicker spinDatePicker = d as SpinDatePicker;
-            if (e.NewValue != null)
-            {
-                if (spinDatePicker._input != null)
-                    spinDatePicker._input.Text = ((DateTime)e.NewValue).ToString("HH:mm");
-            }
-            else
-            {
-                if (spinDatePicker._input != null)
-                    spinDatePicker._input.Text = null;
-            }
+            ((SpinDatePicker)d).UpdateInputText();
         }
 
         public DateTime Date
@@ -111,13 +100,7 @@
 
         private static void OnChangedIsTimeInputReadOnly(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d as SpinDatePicker) is { } spinDatePicker)
-            {
-                // This sets IsReadOnly when the value changes, as the Loaded handler does, so the
-                // two paths lock the input the same way.
-                if (spinDatePicker._input != null)
-                    spinDatePicker._input.IsReadOnly = (e.NewValue as bool?).GetValueOrDefault(false);
-            }
+            ((SpinDatePicker)d).UpdateInputReadOnly();
         }
 
         public bool IsTimeInputReadOnly
@@ -145,9 +128,9 @@
         readonly Regex _regexNumeric = new Regex("[^0-9.-]+");
         /// <summary>
         /// Accepts H:mm or HH:mm with hours 0–23 and minutes 00–59. For example, 7:05 and 23:59
-        /// pass, while 24:00 and 7:5 fail.
-        /// </summary>
-        readonly Regex _regexTime = new Regex(@"^(?:[01]?[0-9]|2[0-3]):[0-5][0-9]$");
+        /// pass, while 24:00 and 7:5 fail. The groups "hour" and "minute" hold the two numbers.
+        /// </summary>
+        readonly Regex _regexTime = new Regex(@"^(?<hour>[01]?[0-9]|2[0-3]):(?<minute>[0-5][0-9])$");
 
         /// <summary>
         /// Only caches parts. Handlers are hooked in the Loaded handler, so parts from a template
@@ -168,27 +151,52 @@
         /// </summary>
         private void SpinDatePicker_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_upButton != null)
-            {
-                _upButton.Click -= UpButtonClick;
-                _upButton.Click += UpButtonClick;
-            }
-
-            if (_downButton != null)
-            {
-                _downButton.Click -= DownButtonClick;
-                _downButton.Click += DownButtonClick;
-            }
+            HookClick(_upButton, UpButtonClick);
+            HookClick(_downButton, DownButtonClick);
+
+            UpdateInputText();
+            UpdateInputReadOnly();
 
             if (_input != null)
             {
-                _input.Text = Date.ToString("HH:mm");
                 _input.LostKeyboardFocus -= Input_LostKeyboardFocus;
                 _input.LostKeyboardFocus += Input_LostKeyboardFocus;
                 _input.PreviewTextInput -= Input_PreviewTextInput;
                 _input.PreviewTextInput += Input_PreviewTextInput;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a click handler to a template button, if the template has that button. The
+        /// handler is detached first, so hooking the same button again does not make it run twice.
+        /// </summary>
+        private static void HookClick(RepeatButton button, RoutedEventHandler handler)
+        {
+            if (button != null)
+            {
+                button.Click -= handler;
+                button.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes Date into the text box, as 24-hour HH:mm, for example 14:05.
+        /// Does nothing while _input is null.
+        /// </summary>
+        private void UpdateInputText()
+        {
+            if (_input != null)
+                _input.Text = Date.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// The one place that locks or unlocks the text box to match IsTimeInputReadOnly. Does
+        /// nothing while _input is null.
+        /// </summary>
+        private void UpdateInputReadOnly()
+        {
+            if (_input != null)
                 _input.IsReadOnly = IsTimeInputReadOnly;
-            }
         }
 
         /// <summary>
@@ -201,20 +209,23 @@
         }
 
         /// <summary>
-        /// Example: text 7:05 splits into 7 and 5, giving the same day at 07:05:00. Setting Date
-        /// then runs OnChangedDate, which rewrites the box as 07:05. Text such as 25:00 fails the
-        /// regex and is replaced by the current Date as HH:mm.
+        /// Example: text 7:05 matches with hour 7 and minute 5, giving the same day at 07:05:00.
+        /// If that changes Date, OnChangedDate rewrites the box as 07:05; if Date already had that
+        /// value, the typed text stays. Text such as 25:00 fails the regex and is replaced by the
+        /// current Date as HH:mm.
         /// </summary>
         private void Input_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (_regexTime.IsMatch(_input.Text))
-            {
-                string[] sp = _input.Text.Split(':');
-                Date = new DateTime(Date.Year, Date.Month, Date.Day, int.Parse(sp[0]), int.Parse(sp[1]), 0);
+            Match time = _regexTime.Match(_input.Text);
+            if (time.Success)
+            {
+                int hour = int.Parse(time.Groups["hour"].Value);
+                int minute = int.Parse(time.Groups["minute"].Value);
+                Date = new DateTime(Date.Year, Date.Month, Date.Day, hour, minute, 0);
             }
             else
             {
-                _input.Text = Date.ToString("HH:mm");
+                UpdateInputText();
             }
         }
 
